The scripted QuickWake command remembers every option (forward axis, loading mode, mass, waterline, density, viscosity, speed range, units) for the rest of the session. That is handy until someone wants the original settings back: the only way today is to remember the starting values and retype each one, and the viscosity in particular is easy to get wrong. The hull prompt should offer a single choice that restores all options to the values the command starts a session with, and it should say that it did so. It should also clear the ShowSpeed value.

The command keeps its settings in static fields. Their initialisers are the only record of the starting values: PosX forward, loading by mass, mass and waterline 0, density 999.1, viscosity 1.139e-6, speeds 1 to 8 in steps of 0.5, knots. Inside the hull prompt loop every option except ShowSpeed is rebuilt from those statics on each pass, and after each Get those double options are copied back into them. Once a user changes something, that change sticks for the session. Nothing in the prompt returns the settings to the starting values. A user has to know them and type them back in, and the viscosity has to be entered scaled by 1e6 as 1.139.

I want one plain "Defaults" choice on the hull prompt. It is a command option with no value, added by the loop through AddOption next to the others. When it is picked, the loop sees GetResult.Option, finds the option index and resets the statics. The next pass then rebuilds every option from the restored values. Because the loop already rebuilds the options each time, nothing else in the prompt needs to change.

The starting values must not be written down twice. I turn them into named constants (DefaultForward, DefaultDensity, DefaultViscosity, DefaultFrom and so on). The static initialisers and a new private ResetDefaults method both use those constants, so the two cannot drift apart. Mass and waterline start at 0 and loading starts as Mass, and the reset uses those literals directly, the same way the initialisers do. Enum values can be const in C#, so ForwardAxis.PosX and SpeedUnit.Knots fit the same pattern. I also considered an OptionToggle, but a toggle would show a state that means nothing here. A bare option reads as an action, and that is what this is.

Order matters in the loop. After Get, the code copies every double option's CurrentValue except ShowSpeed's into the statics before it checks the result. The reset has to run after that copy, or the old values would overwrite the defaults straight away. Putting it in the same if/else chain as the enum list branches, which already runs after the copy, gives the right order. The comment above that chain says only enum list options need handling there. That is no longer true, so I update it to mention Defaults.

ShowSpeed is different because it is created once outside the loop so its value survives re-prompts. Resetting the statics alone would leave it holding whatever was typed. I set optShow.CurrentValue back to 0 in the same branch. That matches its constructor value, and the existing Enter handling already treats 0 as "do nothing". The reset also prints a line through Report.Line in the command's usual "QuickWake: ..." form, so a scripted user sees that it happened.

Here is an example. Suppose a user has switched Loading to Waterline, set Density to 1025, ViscosityE6 to 1.19 and Units to something other than knots. Today, to get back, they must flip Loading, type 999.1 and 1.139, and reselect Units. The prompt keeps showing Waterline instead of MassKg the whole time. With the new choice, one pick sets s_byMass back to true, s_density to 999.1, s_viscosity to 1.139e-6, s_from/s_to/s_step to 1/8/0.5 and s_unit to Knots. The next pass shows MassKg again with 0, Density 999.1 and ViscosityE6 1.139. If nothing is changed, the behaviour is the same as today: the initial values are the same numbers, now reached through constants.

Some edge cases. Picking Defaults does not end the prompt. The loop continues, so the user still selects a hull, presses Enter or cancels, and those paths are untouched. Cancelling after a reset keeps the defaults, because the statics have already been written. This matches how every other option change survives a cancel. The option index is read fresh on each pass, like the others, so clearing and re-adding options between passes is handled.

A test should do three things. First, change several options, pick Defaults, and check that every static matches its initial value, including the viscosity scaling and s_byMass. Second, check that ShowSpeed reads 0 afterwards, so a following Enter returns Result.Nothing. Third, check that a sweep configured right after a reset gets the default density, viscosity and speed range.

@@ -20,14 +20,20 @@
         }
 
         /// <summary>
-        /// These statics keep the last-used values between runs for the session.
+        /// These statics keep the last-used values between runs for the session. They start at the
+        /// defaults below, which the Defaults option restores.
         /// </summary>
-        static ForwardAxis s_forward = ForwardAxis.PosX;
+        const ForwardAxis DefaultForward = ForwardAxis.PosX;
+        const double DefaultDensity = 999.1, DefaultViscosity = 1.139e-6;
+        const double DefaultFrom = 1, DefaultTo = 8, DefaultStep = 0.5;
+        const SpeedUnit DefaultUnit = SpeedUnit.Knots;
+
+        static ForwardAxis s_forward = DefaultForward;
         static bool s_byMass = true;
         static double s_massKg = 0, s_waterline = 0;
-        static double s_density = 999.1, s_viscosity = 1.139e-6;
-        static double s_from = 1, s_to = 8, s_step = 0.5;
-        static SpeedUnit s_unit = SpeedUnit.Knots;
+        static double s_density = DefaultDensity, s_viscosity = DefaultViscosity;
+        static double s_from = DefaultFrom, s_to = DefaultTo, s_step = DefaultStep;
+        static SpeedUnit s_unit = DefaultUnit;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
             global::Rhino.UI.Panels.OpenPanel(QuickWakePanel.PanelId);
@@ -71,6 +77,7 @@
                 getHull.AddOptionDouble("Step", ref optStep);
                 int optUnits = getHull.AddOptionEnumList("Units", s_unit);
                 getHull.AddOptionDouble("ShowSpeed", ref optShow);
+                int optDefaults = getHull.AddOption("Defaults");
 
                 result = getHull.Get();
                 // Values are stored after every Get, including Enter and cancel. The option not
@@ -82,14 +89,19 @@
                 s_from = optFrom.CurrentValue;
                 s_to = optTo.CurrentValue;
                 s_step = optStep.CurrentValue;
-                // Only the enum list options need handling here, since the double options were
-                // read above.
+                // Only the enum list options and Defaults need handling here, since the double
+                // options were read above. Defaults must run after that read so it is not undone.
                 if (result != GetResult.Option) break;
                 int idx = getHull.OptionIndex();
                 // These casts rely on each enum's order matching the order of its option list.
                 if (idx == optForward) s_forward = (ForwardAxis)getHull.Option().CurrentListOptionIndex;
                 else if (idx == optLoading) s_byMass = getHull.Option().CurrentListOptionIndex == (int)Loading.Mass;
                 else if (idx == optUnits) s_unit = (SpeedUnit)getHull.Option().CurrentListOptionIndex;
+                else if (idx == optDefaults) {
+                    ResetDefaults();
+                    optShow.CurrentValue = 0;
+                    Report.Line("QuickWake: options reset to defaults.");
+                }
             }
 
             if (result == GetResult.Nothing) {
@@ -134,6 +146,22 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Restores every remembered option to the value it has at the start of a session.
+        /// </summary>
+        static void ResetDefaults() {
+            s_forward = DefaultForward;
+            s_byMass = true;
+            s_massKg = 0;
+            s_waterline = 0;
+            s_density = DefaultDensity;
+            s_viscosity = DefaultViscosity;
+            s_from = DefaultFrom;
+            s_to = DefaultTo;
+            s_step = DefaultStep;
+            s_unit = DefaultUnit;
+        }
+
         enum Loading {
             Mass = 0,
             Waterline = 1
